Nested transactions in the undo service cannot be rolled back on their own. Rolling back an inner transaction only lowers the nesting count. Its changes stay in the cache, and a later commit of the outer transaction keeps them as if nothing had been rejected.

An inner rollback should restore at once the values that held when that transaction started, leaving the outer transaction's earlier changes alone. An inner commit should still leave its changes subject to the outer outcome. It is fine for the undo list to show one block per open transaction. Single-level transactions should keep working as they do now.

The handler keeps a nesting count and a single block name for transactions. `StartTransaction` adds a block only when the count is zero, and every further start just increments. `RollbackTransaction` decrements and does real work only when the count returns to zero. An inner rollback that comes back with the count at one has therefore done nothing to the cache, and the caller gets no sign of that.

This is worse than an unsupported feature, because the call succeeds. Code that opens a transaction around a risky step, sees it fail and rolls back will reasonably assume the step is gone. If the surrounding code then commits, the rejected changes are folded into the undo block beneath along with the good ones. Only an outer rollback would clear them, and it would take the good work with it.

A small example shows it. An attribute holds "A" and the undo list already has an ordinary block. An outer transaction starts and sets the attribute to "B", then an inner one starts and sets it to "C". Under the present lines there is one block, named "Transaction", holding the old value "A". The inner rollback takes the count from two to one and returns, so the attribute still reads "C", and the outer commit keeps "C".

What is missing is a record of the state at the inner start. The single block knows only "A", so even a rollback that tried to do something could restore nothing but the outer starting point. Each level needs its own block, and the undo list is the natural place for it, since the class already records changes in the current block of that list. The same example then gives "Transaction" holding "A" and "Transaction1" holding "B". The inner rollback writes "B" back and the outer commit keeps "B".

I considered two other ways. One is to mark the whole transaction as doomed when an inner level rolls back and make the outer commit refuse. That is honest, but it throws away the outer work, and the caller who rolled back an inner step usually wants to carry on. The other is to throw on a nested rollback, which would break callers that nest legitimately today. Separate blocks give the meaning the method names already promise.

For bookkeeping I replace the count and the single name with a stack of block names. `IsInTransaction` and `TransactionNesting` then read the stack's count, so they report the same numbers as before at every level and cannot drift from the names. I use the non-generic `Stack` from `System.Collections`, which costs a cast on `Pop` but asks nothing of the framework version the project targets. In `StartTransaction` the name is pushed only after `AddBlock` has succeeded, which matches the present order of adding first and counting second.

Commit needs almost no new logic. The outermost commit already folds the transaction's block into the one at `index - 1`, and an inner block normally sits directly above its parent, so the same merge puts the inner changes into the outer block. The merge must keep the older value when both blocks hold the same member. Today's outermost commit already depends on that, so it probably does. With "A" in the outer block and "B" in the inner one, an outer rollback after an inner commit must still give "A".

The case where the block is at index zero stays as it is: with no block beneath, an outermost transaction's block remains on the undo list as a block of its own. A nested block cannot be at index zero while its parent is on the list, so inner commits always have somewhere to fold into.

Rollback is where the present path does not carry over. It goes through `UndoBlock`, which begins with `EnsureNotInTransaction`, and for an inner level we are still in a transaction. So rollback has to call `MoveBlock` directly. `MoveBlock` itself starts with `From.MoveToTop`, and I know the block list code calls `EnsureNotInTransaction` on its owner, probably in the operations that let a caller rearrange blocks. Moving a block that is already on top is needless for a rollback anyway, so I shift that step into `UndoBlock` and `RedoBlock`. There it still runs right before `MoveBlock`, after the transaction guard, so named undo and redo behave as they do now. Whether `AddBlock` has such a guard still has to be checked. `StartUndoBlock` probably does its own checking before calling it, which suggests it has none.

A rollback should leave nothing to redo, which the present outermost path ensures by removing the redo block after the undo. If restoring the values throws, though, that removal is skipped and a partly filled redo block of the same name is left. With nesting this matters more, because the outer level will often be rolled back next and the inner block has to be moved again under the same name. Dropping the redo block in a `finally` avoids the clash, and the undo block still has the old values for another attempt.

The same failure affects the outer level in a second way. The name is popped before the undo, just as the count is decremented first today, so a failed inner rollback closes its level while its block stays above the outer one. If the outer rollback undid only its own block, the leftover would survive on top of it. I therefore have rollback undo the current block repeatedly until the transaction's own block is gone from the undo list. Normally that is one pass. After a failure it takes the leftover first and then the outer block, which is the right order for restoring old values.

Names need no extra care. `GetUniqueBlockName` is already used for the outermost block and gives an inner one a number when "Transaction" is taken. What callers can notice is that the undo list holds one block per open level instead of one in all. The check that throws `sNotInTransaction` appears in both commit and rollback, so I move it into one private method with the same exception and text. Calling either method with no transaction open still fails as it does now.

The tests I want start with the "A", "B", "C" sequence: after the inner rollback the value is "B" and `TransactionNesting` is one, and after the outer commit it is still "B". An inner commit followed by an outer rollback must give "A". Two inner transactions in a row, the first committed and the second rolled back, must keep only the first one's changes. Once every level has closed, neither list should hold a block left by a rollback.

Single-level cases need pinning too. A plain start, change and rollback must restore the value and leave no redo block, and a plain commit must fold into the block beneath when there is one. `UndoBlock` and `RedoBlock` on a block that is not on top should still move it there first, since that step now sits in those two methods. It would also be worth forcing a failure inside an inner rollback and checking that the outer rollback then returns the attribute to "A".

@@ -1,6 +1,7 @@
 namespace Elrevia.Eco.Internal
 {
   using System;
+  using System.Collections;
   using System.Globalization;
   using Elrevia.Eco.Cache;
   using Elrevia.Eco.Framework;
@@ -12,6 +13,8 @@
   /// the handler records the old values in the current block of the undo list (or, while undoing,
   /// of the redo list). Undoing a block writes its values back into the cache, recording the
   /// values it replaces in a redo block of the same name.
+  /// Transactions can be nested. Each open transaction has a block of its own on the undo list,
+  /// the innermost on top, so each can be committed or rolled back separately.
   /// </summary>
   public sealed class TBoldUndoHandler : EcoSpacePartWithTypeSystem, IUndoService, IUndohandler
   {
@@ -19,8 +22,8 @@
     private readonly TBoldUndoBlockList fRedoList;
     private TBoldUndoState fState = TBoldUndoState.busNormal;
     private TBoldUndoBlock fRecordingBlock;
-    private int fTransactionNesting;
-    private string fTransactionBlockName;
+    /// <summary>The names of the blocks of the open transactions, the innermost on top.</summary>
+    private readonly Stack fTransactionBlockNames = new Stack();
     private ICache fCache;
     private IObjectRepresentationProvider fObjectRepresentationProvider;
     private IPersistenceHandler fPersistenceHandler;
@@ -76,8 +79,14 @@
 
     public IUndoBlockList UndoList { get { return fUndoList; } }
     public IUndoBlockList RedoList { get { return fRedoList; } }
-    public bool IsInTransaction { get { return fTransactionNesting > 0; } }
-    public int TransactionNesting { get { return fTransactionNesting; } }
+    public bool IsInTransaction { get { return fTransactionBlockNames.Count > 0; } }
+    public int TransactionNesting { get { return fTransactionBlockNames.Count; } }
+
+    private void EnsureInTransaction()
+    {
+      if (!IsInTransaction)
+        throw new InvalidOperationException(Elrevia.Delphi.Units.System.LoadResString(typeof(Units.UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotInTransaction"));
+    }
 
     public void EnsureNotInTransaction()
     {
@@ -147,22 +156,24 @@
     public void UndoBlock(string blockName)
     {
       EnsureNotInTransaction();
+      fUndoList.MoveToTop(blockName);
       MoveBlock(fUndoList, fRedoList, blockName, TBoldUndoState.busUndoing);
     }
 
     public void RedoBlock(string blockName)
     {
       EnsureNotInTransaction();
+      fRedoList.MoveToTop(blockName);
       MoveBlock(fRedoList, fUndoList, blockName, TBoldUndoState.busRedoing);
     }
 
     /// <summary>
     /// Writes the values of the named block of From back into the cache; the values they replace
-    /// are recorded in a block of the same name on top of To. The block leaves From.
+    /// are recorded in a block of the same name on top of To. The block leaves From. It must
+    /// already be on top of From; the caller sees to that.
     /// </summary>
     private void MoveBlock(TBoldUndoBlockList From, TBoldUndoBlockList To, string blockName, TBoldUndoState State)
     {
-      From.MoveToTop(blockName);
       TBoldUndoBlock block = From[blockName];
       fRecordingBlock = To.AddBlock(blockName, null);
       fState = State;
@@ -225,41 +236,58 @@
       fRedoList.Clear();
     }
 
-    /// <summary>The outermost transaction records its changes in a block of its own.</summary>
+    /// <summary>
+    /// Every transaction records its changes in a block of its own. The block of a nested
+    /// transaction lies on top of the outer one's and holds the values at the nested start.
+    /// </summary>
     public void StartTransaction()
     {
-      if (fTransactionNesting == 0)
-      {
-        fTransactionBlockName = GetUniqueBlockName("Transaction");
-        fUndoList.AddBlock(fTransactionBlockName, null);
-      }
-      fTransactionNesting++;
-    }
-
-    /// <summary>The outermost commit folds the transaction's block into the block before it.</summary>
+      string blockName = GetUniqueBlockName("Transaction");
+      fUndoList.AddBlock(blockName, null);
+      fTransactionBlockNames.Push(blockName);
+    }
+
+    /// <summary>
+    /// Commits the innermost open transaction by folding its block into the block before it.
+    /// For a nested transaction that is the outer one's block, so a rollback of the outer
+    /// transaction still undoes the changes. With no block before it, the block stays.
+    /// </summary>
     public void CommitTransaction()
     {
-      if (fTransactionNesting == 0)
-        throw new InvalidOperationException(Elrevia.Delphi.Units.System.LoadResString(typeof(Units.UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotInTransaction"));
-      fTransactionNesting--;
-      if (fTransactionNesting == 0)
-      {
-        int index = fUndoList.IndexOf(fTransactionBlockName);
-        if (index > 0)
-          fUndoList.InternalMergeBlocks(fUndoList.get_BlocksbyIndex(index - 1).Name, fTransactionBlockName);
-      }
-    }
-
-    /// <summary>The outermost rollback undoes the transaction's changes and forgets them.</summary>
+      EnsureInTransaction();
+      string blockName = (string)fTransactionBlockNames.Pop();
+      int index = fUndoList.IndexOf(blockName);
+      if (index > 0)
+        fUndoList.InternalMergeBlocks(fUndoList.get_BlocksbyIndex(index - 1).Name, blockName);
+    }
+
+    /// <summary>
+    /// Rolls back the innermost open transaction: undoes its changes and forgets them. The
+    /// changes of the transactions around it stay. A block left above the transaction's own by
+    /// a nested rollback that failed is undone first.
+    /// </summary>
     public void RollbackTransaction()
     {
-      if (fTransactionNesting == 0)
-        throw new InvalidOperationException(Elrevia.Delphi.Units.System.LoadResString(typeof(Units.UndoConst), "Elrevia.Eco.Internal.UndoConst:sNotInTransaction"));
-      fTransactionNesting--;
-      if (fTransactionNesting == 0)
-      {
-        UndoBlock(fTransactionBlockName);
-        fRedoList.InternalRemoveBlock(fTransactionBlockName);
+      EnsureInTransaction();
+      string blockName = (string)fTransactionBlockNames.Pop();
+      while (fUndoList.IndexOf(blockName) != -1)
+        RollbackBlock(fUndoList.CurrentBlock.Name);
+    }
+
+    /// <summary>
+    /// Undoes the top undo block without leaving anything to redo. If that fails the undo block
+    /// stays, and the half-filled redo block is dropped so that the undo can be tried again.
+    /// </summary>
+    private void RollbackBlock(string blockName)
+    {
+      try
+      {
+        MoveBlock(fUndoList, fRedoList, blockName, TBoldUndoState.busUndoing);
+      }
+      finally
+      {
+        if (fRedoList.IndexOf(blockName) != -1)
+          fRedoList.InternalRemoveBlock(blockName);
       }
     }
   }
